The search tool window is awkward to drive from the keyboard. Down or Enter moves from the search box into the results, but there is no way back. Escape does nothing in the search box or the list. Up on the first result does not return to the search box. Typing or pressing Backspace while the list has focus does not refine the search. The window should let a user clear a search with Escape, step back to the search box from the results, and keep typing or deleting from the list, without reaching for the mouse.

Today the only keyboard paths between the two controls go one way. In `searchText_KeyDown`, Down or Enter selects index 0 of `resultList` and focuses it when the list has items. In `resultList_KeyDown`, only Enter does anything: it calls `SelectCurrentItemInObjectExplorer`. Once focus is in the list, the user has to click back into the text box to change the search. Nothing handles Escape, and no KeyPress handler exists on the list. Characters typed there go to the list box's own behaviour, which is probably the stock first-letter jump to a matching item rather than anything that refines the search.

Here is a concrete case. The user types "cu", gets a few tables and procedures, and presses Down, so index 0 is selected. They realise they meant "cus" and type "s". With the present lines, "cus" never reaches the search. The list most likely just moves its selection to some item starting with "s", and `searchText.Text` stays "cu". Pressing Up at index 0 also does nothing useful, because focus stays in the list. With the new lines, the "s" is appended to the search box and focus returns there with the caret at the end. Because setting `Text` raises `TextChanged`, `searchText_TextChanged` reruns `FindMatchingObjects("cus")` and rebuilds the list. Pressing Up with index 0 selected puts the user back in the search box at the end of "cu".

The fix belongs in the key handlers that already exist, plus one new KeyPress handler on the list. I wire the KeyPress handler in `InitializeComponent` next to the existing `KeyDown` wiring, so all the list's event hookups stay in one place in the same designer style. Several paths need to hand focus back to the search box with the caret at the end rather than with all text selected. I put that into one small private helper instead of repeating the three lines in every branch. Focusing `searchText` also raises its `GotFocus`, which refreshes `searcher` from the controller. That is harmless and matches what a click into the box does today.

For the search box, Escape clears the text. I do this only when there is text to clear, and only then mark the key handled and suppressed. Clearing goes through `searchText.Clear()`, which raises `TextChanged`, so `resultList.Items.Clear()` runs, and the empty string never reaches `FindMatchingObjects` because of the `Length > 1` check. I leave Escape in an empty box unhandled on purpose. This control is hosted as a tool window, and the host probably relies on Escape for its own purposes when the box has nothing to clear. Swallowing it unconditionally would take that away.

In the list, Escape always returns to the search box and is suppressed, since there is nothing else for it to mean there. Up returns to the search box when `SelectedIndex <= 0`. That covers both the first item and the case where nothing is selected (index -1). Below the top, Up keeps its normal meaning and moves the selection. I set `Handled` so the list does not also process the key. At index 0 that default would be a no-op anyway.

Backspace in the list removes the last character of `searchText.Text` and returns focus. It must be suppressed so it does not also produce a character. If the text is already empty, it just returns focus. One edge case follows from the existing threshold in `searchText_TextChanged`. If the search is "cu" and the user presses Backspace in the list, the text becomes "c". The list is cleared and not refilled, because the length is no longer greater than 1. That is the same result as deleting the character in the box itself, so it is consistent and needs no special handling.

The KeyPress handler only forwards characters for which `char.IsControl` is false. Enter ('\r'), Escape and Backspace are control characters and are already dealt with in `KeyDown`, so they are never appended. Tab never arrives here either. I assign through `searchText.Text += e.KeyChar` rather than `AppendText`. Setting `Text` is certain to raise `TextChanged`, which is what refreshes the results. Afterwards I move the caret to the end so further typing continues naturally in the box. Marking the press handled stops the list from doing its own item jump.

I considered forwarding every key from the list into the text box by sending it through the text box's own handling. That drags in arrow keys, Home and End, and makes it hard to keep Down and PageDown working for list navigation. Handling the few keys that matter explicitly is smaller and keeps the rest of the list's behaviour intact. I also keep Enter in the list exactly as it is: it still calls `SelectCurrentItemInObjectExplorer` and nothing else.

Nothing public changes. The constructor, the control's name, and the existing handlers keep their signatures. The stub host that docks a `SearchToolWindow` and the test that news one up still compile and behave as before. The new handler and helper are private.

A test should create the window and put text into the search box, then check that Escape empties `searchText.Text` and leaves `resultList.Items` empty. It should also check that Escape on an empty box is left unhandled. With a stubbed searcher that returns results, it should check three things. A printable key press in the list appends to the search text. Backspace in the list trims one character. Up with index 0 selected moves focus back to the search box with `SelectionStart` equal to the text length.

@@ -66,6 +66,7 @@
 			this.resultList.TabIndex = 1;
 			this.resultList.DoubleClick += new System.EventHandler(this.resultList_DoubleClick);
 			this.resultList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.resultList_KeyDown);
+			this.resultList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.resultList_KeyPress);
 			// SearchToolWindow
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -154,6 +155,15 @@
 					resultList.Focus();
 				}
 			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				if (searchText.Text.Length > 0)
+				{
+					searchText.Clear();
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
 		}
 
 		private void resultList_KeyDown(object sender, KeyEventArgs e)
@@ -161,6 +171,37 @@
 			if (e.KeyCode == Keys.Enter)
 			{
 				SelectCurrentItemInObjectExplorer();
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				ReturnToSearchText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+			else if (e.KeyCode == Keys.Up && resultList.SelectedIndex <= 0)
+			{
+				ReturnToSearchText();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Back)
+			{
+				if (searchText.Text.Length > 0)
+				{
+					searchText.Text = searchText.Text.Substring(0, searchText.Text.Length - 1);
+				}
+				ReturnToSearchText();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void resultList_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsControl(e.KeyChar))
+			{
+				searchText.Text += e.KeyChar;
+				ReturnToSearchText();
+				e.Handled = true;
 			}
 		}
 
@@ -182,5 +223,12 @@
 
 			}
 		}
+
+		private void ReturnToSearchText()
+		{
+			searchText.Focus();
+			searchText.SelectionStart = searchText.Text.Length;
+			searchText.SelectionLength = 0;
+		}
 	}
 }
